The V1 site listing always loads every role assignment of the sites it returns. It runs a second database query and collects every assignee and the principal who added them. Callers that only need the sites, their roles and their metadata pay for that query and that reshaping on every call, even though they never read the principals.

Callers should be able to ask for sites without principals, both for the instance listing and for the single-site lookup. Roles should still be listed per site, just with empty principal lists. The existing calls must keep returning exactly what they return today.

Today `Get` first runs the V2 `InstanceSitesGet` query and then always opens its own `BriretroBusinessAppEntities` context. It loads every `BA_SiteRolePrincipals` row for the found sites, joined to the assignee and, through a left join, to the creator, ordered by `Created`. That query is the expensive part this file adds on top of the V2 query. Its rows feed one thing only: for each site and role, `rows.Where(r => r.Id == site.Id && r.RepositoryConfigRoleId == role.Id)` fills the role reference's `RolePrincipals` and calls `AddPrincipal` for the assignee and the creator. Nothing else in the reshaping reads `rows`.

Neither public entry point lets a caller say it does not need principals. `GetSites` and `GetSite` always build a query with both include flags true and then call `Get`, which always runs the assignment query. A caller that only wants site names, URLs, role definitions or metadata still waits for the join over the principal table. It then gets a `Principals` list it ignores. `RestructuringExecutionTime` also counts that query for them.

I want an option that skips the assignment query entirely. Its shape follows from how the rows are used. If `rows` is just an empty list, every per-role `Where` yields nothing. Every `RoleReferenceResult` then keeps an empty `RolePrincipals`, `AddPrincipal` is never called, and `result.Principals` stays empty. The role loop itself still runs, so `result.Roles` and each site's role references are built as before. Metadata is untouched. So the only change inside `Get` is to start `rows` as an empty `List<RoleQueryItem>` and fill it from the database only when principals are wanted. The rest of the loop needs no guards.

I also considered turning `IncludeRolesInResult` off on the V2 query instead, since that flag is already there. That would drop the roles too, and roles without principals are still useful for forms and listings. It would also depend on what the V2 query does with `site.Roles` when the flag is off. It probably returns an empty collection, but the loop here dereferences it directly, and I would rather not lean on that. Keeping the V2 query as it is and skipping only this file's own query is fully under this file's control.

The option reaches `Get` as a plain `bool includePrincipals` parameter. `InstanceSitesGet.Query` belongs to the V2 feature, and adding a property there for a V1-only concern would be wrong. `Get` is private, so changing its signature affects nobody else.

For the public side I add overloads rather than changing the existing signatures. `GetSites` with its eight parameters keeps its exact signature and delegates to a new nine-parameter `GetSites` with `includePrincipals` true. `GetSite(Guid)` delegates the same way to `GetSite(Guid, bool)`. The course management code only calls the static `ClearGetSitesCache`, which stays as it is. The class implements `IGetSitesQuery`, and the existing members keep satisfying it unchanged. To reach the new overloads through the interface, it probably needs them declared as well; that still has to be checked where the interface lives.

The database block moves inside `if (includePrincipals)` and is re-indented one level. Its query is unchanged character for character apart from indentation. The comment about the separate, disposed context stays with it. `siteIds` is still computed just above; when principals are skipped it goes unused, which costs nothing worth a second branch. The timer still starts right after the V2 query. When principals are skipped, `RestructuringExecutionTime` therefore measures only the reshaping. The header comment currently says that time covers the assignment query and the reshaping, so I extend it to describe the skipped case. I also add a short note at the per-role principal loop that the rows are empty when principals were left out, so a reader of that loop is not surprised by empty references.

As an example, take an instance with two sites of the same type, each with three roles and five assignments, ten rows in total. Today, and with `includePrincipals` true, the assignment query returns those ten rows. `result.Roles` holds three roles, each site has three role references whose principal lists add up to five, and `result.Principals` holds every distinct assignee and creator with an id above zero. With `includePrincipals` false, the assignment query does not run and `rows` has zero entries. `result.Roles` still holds the same three roles, and each site still has three role references, but every `RolePrincipals` is empty and `result.Principals` has zero entries. `TotalCount`, `SqlExecutionTime`, the sites and the metadata are identical in both cases, because they come from the V2 query result and the metadata loop, which the option does not touch.

For `GetSite`, a web id with no matching site gives an empty `sites` list either way. Today the assignment query still runs with an empty `Contains` list. With principals off it does not run at all, and the result is the same empty `Sites`.

One edge case is `onlyWherePrincipalHasRole`. It is applied by the V2 query through `RoleFilters`, not by these rows. So sites are still restricted to those where the principal has a role even when principals are not returned. That is the right behaviour, because the filter chooses sites and the new option only shapes the output.

A test should pin down a few things. The old overloads must return the same sites, role references, principals and order as before. With principals off, `Principals` must be empty and every role reference must have an empty `RolePrincipals`, while `Roles`, `MetadataDefinitions`, `Sites` and `TotalCount` match the principals-on call. A test that counts database round trips through the context could also confirm that no assignment query is issued when principals are off.

@@ -4,6 +4,9 @@
  * principal and metadata results. Roles, principals and metadata definitions are gathered once at
  * result level across all sites, while each site keeps references to them. SqlExecutionTime comes
  * from the V2 query, and RestructuringExecutionTime covers the assignment query and the reshaping.
+ * Callers can leave the principals out: the assignment query is then not run, every role keeps an
+ * empty principal list, the result's principal list stays empty, and RestructuringExecutionTime
+ * covers only the reshaping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +40,38 @@
         // The sites of the instance with the status, of one site type (0: all), those where the principal has a role when asked.
         public SitesResult GetSites(int instanceId, SiteStatus status, int principalId, int currentPrincipalId, int siteTypeId, int skip, int take, bool onlyWherePrincipalHasRole)
         {
+            return GetSites(instanceId, status, principalId, currentPrincipalId, siteTypeId, skip, take, onlyWherePrincipalHasRole, true);
+        }
+
+        // As above; with includePrincipals false the roles of each site come back without their
+        // principals, and the result's principal list stays empty.
+        public SitesResult GetSites(int instanceId, SiteStatus status, int principalId, int currentPrincipalId, int siteTypeId, int skip, int take, bool onlyWherePrincipalHasRole, bool includePrincipals)
+        {
             // Filters are passed as strings; a siteTypeId of 0 or less and
             // onlyWherePrincipalHasRole false leave their filter null, so that filter is not
-            // applied.
+            // applied. The role filter still picks the sites when principals are left out.
             return Get(new InstanceSitesGet.Query(instanceId)
             {
                 Status = status, Skip = skip, Take = take, IncludeMetadataInResult = true, IncludeRolesInResult = true,
                 SiteFilters = siteTypeId > 0 ? new[] { "SiteTypeId=" + siteTypeId } : null,
                 RoleFilters = onlyWherePrincipalHasRole ? new[] { "*=" + principalId } : null
-            });
+            }, includePrincipals);
         }
 
         // The site of any instance and status.
         public SitesResult GetSite(Guid sharePointWebId)
         {
-            // Take = 1 returns at most one site; with no match, Sites stays empty.
-            return Get(new InstanceSitesGet.Query(0) { Status = null, Take = 1, IncludeMetadataInResult = true, IncludeRolesInResult = true, SiteFilters = new[] { "SharePointWebId=" + sharePointWebId } });
+            return GetSite(sharePointWebId, true);
         }
 
-        private SitesResult Get(InstanceSitesGet.Query query)
+        // As above; with includePrincipals false the site's roles come back without their principals.
+        public SitesResult GetSite(Guid sharePointWebId, bool includePrincipals)
+        {
+            // Take = 1 returns at most one site; with no match, Sites stays empty.
+            return Get(new InstanceSitesGet.Query(0) { Status = null, Take = 1, IncludeMetadataInResult = true, IncludeRolesInResult = true, SiteFilters = new[] { "SharePointWebId=" + sharePointWebId } }, includePrincipals);
+        }
+
+        private SitesResult Get(InstanceSitesGet.Query query, bool includePrincipals)
         {
             var found = _instanceSitesGet.Get(query);
             // Started after the V2 query, so its time is not counted again in
@@ -65,26 +81,30 @@
             // The site ids are used in Contains, which limits the assignment query to the sites
             // just found.
             var siteIds = sites.Select(s => s.Id).ToList();
-            List<RoleQueryItem> rows;
-            // A separate context, disposed once ToList has materialized the rows, so the reshaping
-            // below no longer uses the database.
-            using (var db = new BriretroBusinessAppEntities())
+            // Left empty when principals are not wanted, so the assignment query is not run.
+            var rows = new List<RoleQueryItem>();
+            if (includePrincipals)
             {
-                rows = (from p in db.BA_SiteRolePrincipals
-                        where siteIds.Contains(p.SiteRole.SiteId)
-                        join principal in db.Principal on p.BA_PrincipalPrincipalId equals principal.PrincipalID
-                        join c in db.Principal on p.CreatedByPrincipalId equals c.PrincipalID into creators
-                        from creator in creators.DefaultIfEmpty()
-                        orderby p.Created
-                        select new RoleQueryItem
-                        {
-                            // Id holds the site id and RepositoryConfigRoleId the role id; both
-                            // are matched against each site and role when the rows are split up.
-                            Id = p.SiteRole.SiteId, RepositoryConfigRoleId = p.SiteRole.RoleRepositoryConfigRoleId, Name = p.SiteRole.Role.Name, Created = p.Created,
-                            PrincipalID = principal.PrincipalID, LoginName = principal.LoginName, DisplayName = principal.DisplayName, Email = principal.Email,
-                            GroupId = principal.GroupId, Type = (int)principal.Type, CreatedByPrincipalID = p.CreatedByPrincipalId, CreatedByGroupId = creator.GroupId,
-                            CreatedByLoginName = creator.LoginName, CreatedByDisplayName = creator.DisplayName, CreatedByEmail = creator.Email, CreatedByType = creator == null ? 0 : (int)creator.Type
-                        }).ToList();
+                // A separate context, disposed once ToList has materialized the rows, so the
+                // reshaping below no longer uses the database.
+                using (var db = new BriretroBusinessAppEntities())
+                {
+                    rows = (from p in db.BA_SiteRolePrincipals
+                            where siteIds.Contains(p.SiteRole.SiteId)
+                            join principal in db.Principal on p.BA_PrincipalPrincipalId equals principal.PrincipalID
+                            join c in db.Principal on p.CreatedByPrincipalId equals c.PrincipalID into creators
+                            from creator in creators.DefaultIfEmpty()
+                            orderby p.Created
+                            select new RoleQueryItem
+                            {
+                                // Id holds the site id and RepositoryConfigRoleId the role id; both
+                                // are matched against each site and role when the rows are split up.
+                                Id = p.SiteRole.SiteId, RepositoryConfigRoleId = p.SiteRole.RoleRepositoryConfigRoleId, Name = p.SiteRole.Role.Name, Created = p.Created,
+                                PrincipalID = principal.PrincipalID, LoginName = principal.LoginName, DisplayName = principal.DisplayName, Email = principal.Email,
+                                GroupId = principal.GroupId, Type = (int)principal.Type, CreatedByPrincipalID = p.CreatedByPrincipalId, CreatedByGroupId = creator.GroupId,
+                                CreatedByLoginName = creator.LoginName, CreatedByDisplayName = creator.DisplayName, CreatedByEmail = creator.Email, CreatedByType = creator == null ? 0 : (int)creator.Type
+                            }).ToList();
+                }
             }
 
             var result = new SitesResult { SqlExecutionTime = found.SqlExecutionTime, TotalCount = found.TotalCount };
@@ -108,6 +128,8 @@
                         result.Roles.Add(new RoleResult(roleItem));
                     }
 
+                    // With principals left out, rows is empty and the reference keeps no
+                    // principals.
                     var reference = new RoleReferenceResult(roleItem);
                     foreach (var item in rows.Where(r => r.Id == site.Id && r.RepositoryConfigRoleId == role.Id).Select(r => new RolePrincipalQueryItem(r)))
                     {
